Copy and paste of input processing and speaker processing are written out twice in this form. Each side has its own hand-unrolled list of object lookups, its own clipboard format check and its own paste routine, and they are told apart by a bare 0 or 1. Adding an object type or adjusting how a paste is sent means repeating the work and hoping both sides still agree. Please bring the two sections onto one shared path, with the objects belonging to each section stated in one place. Clipboard formats, object order, menu enabling and paste results must stay exactly as they are.

The form offers copy and paste for two sections, input processing and speaker processing. Both do the same job: gather the node's objects for every channel into a CrownBaseObj container, put that container on the clipboard under a class ID, and on paste rebuild the container from live objects and write the clipboard into it. What differs between them is small: a class ID, the first argument to GetObject, and the list of second arguments. Yet the code expresses that small difference as two complete sets of methods.

The builders show this most clearly. BuildInputProcessingObject repeats the lookup, null check and Add three times inside the channel loop, with the pairs 4/14, 4/16 and 4/34. BuildSpeakerProcessingObject repeats the same block five times, with 5/15, 5/16, 5/24, 5/35 and 5/36. Only those numbers carry information; everything around them is the same text. A mistyped number or a forgotten null check in one of eight blocks is easy to miss when reading.

The same is true of the format check. The Edit menu compares the clipboard format with GetObjClassID(0) and GetObjClassID(1) to enable the two paste items, and each paste handler then repeats the comparison for itself. That makes four places expressing one rule: this section can be pasted if the clipboard holds this section's ID. If the rule ever changes in one place only, the menu and the handler disagree, and a user sees an enabled item that does nothing.

I describe the difference as data and keep one copy of the behaviour. Two byte constants, SectionInput and SectionSpeaker, replace the bare 0 and 1, with the same values. Next to them sit the fixed first argument for each section and an array of second arguments in today's order. Someone who needs to know what a section contains reads one line instead of a loop body.

I keep the byte parameter on GetObjClassID instead of introducing a small descriptor class or an enum. The method already takes a byte called which, and its comment already defines the meaning: one value selects input, anything else selects speaker. Following that convention in the builder and the paste routine means all of them treat the value alike. A descriptor class would move the class IDs as well, which is more restructuring than two fixed sections justify.

BuildProcessingObject picks the first argument and the array from which, then runs the channel loop with the array loop nested inside it. The nesting order matters. The present code finishes all types for channel 1 before it moves on to channel 2, so the array must be the inner loop. Swapping the loops would put every channel's first type ahead of the second, which changes the container order and could break a paste from an instance of the program that uses the old order.

Taking a four-channel device and an input copy as an example, the present lines create a container with ID 262 and ask for 4/14/1, 4/16/1, 4/34/1, then 4/14/2 and so on, twelve lookups in all. With the new lines, SectionInput gives the same 262, the first argument is 4, and the array 14, 16, 34 is walked once per channel, so the same twelve lookups happen in the same sequence. On an eight-channel device the ID is 264 and there are twenty-four lookups either way.

For speaker processing the array holds five entries, so a four-channel device makes twenty lookups, beginning with 5/15/1 and ending with 5/36/4, exactly as the unrolled blocks do. A lookup that returns null is still skipped. If 5/24/2 does not exist, the container simply holds nineteen entries, and the next one after 5/16/2 is 5/35/2, before and after.

The format comparison moves into CanPasteProcessing, used by both the menu and the paste routine. The menu casts the ID to uint while the handlers do not, and I use the cast form because it already compiles against GetClipboardFormat. The IDs are small positive numbers, so the cast cannot change the outcome. With 264 on the clipboard and a four-channel form, the input ID is 262, so the menu item stays disabled, and the handler also does nothing if it is reached some other way.

I do not drop the check inside the paste routine on the grounds that the menu has already made it. The clipboard belongs to the whole desktop and can change between the menu opening and the click. PasteProcessing therefore asks again at the moment of the paste, as both handlers do today.

For pasting, the existing input body becomes PasteProcessing and the speaker handler calls it. The speaker loop raises eValueChanged for every state variable that is not a sensor, and the input side must do precisely that too. The comments following PasteFromClipboard are word for word the same on both sides, so the loops probably are as well, but I compare them before letting the speaker copy go. The comment there about why sensors are skipped is then true for both sections.

One detail is worth preserving deliberately: the paste code holds the container in a variable of type Object, the storage type, whereas copying calls CopyToClipboard directly on the CrownBaseObj that the builder returns. Whether PasteFromClipboard is virtual or redeclared on the derived type would still have to be checked, so I leave both static types as they are. The container also keeps being built from this node's own objects before the paste, since that is what makes the values land in this device.

The outward surface does not move. The four click handlers stay protected overrides with the same signatures, and the methods that disappear are private, as are the constants, arrays and helpers that take their place. The comment on GetObjClassID speaks of which 0, so I reword it to use SectionInput. The numbers it quotes, 264 and 262, remain correct.

A test should pin the sequence of GetObject arguments and the container class ID for both sections, at four and eight channels, including a node that returns null for one lookup. It should also show that a paste with a foreign clipboard format touches nothing, that the menu and the handler agree on the same format, and that a matching speaker paste notifies settings but not sensors. With those in place, a new object type becomes one number in an array plus its expected row in the test.

@@ -13,6 +13,20 @@
     {
         System.ComponentModel.IContainer components = null;
 
+        // The two sections that are copied and pasted as a unit; these are the values for the
+        // "which" parameters below.
+        private const byte SectionInput = 0;
+        private const byte SectionSpeaker = 1;
+
+        // First GetObject argument for every object of a section.
+        private const byte InputObjectGroup = 4;
+        private const byte SpeakerObjectGroup = 5;
+
+        // Second GetObject argument for each object type of a section. The order here is the order
+        // within each channel in the container, so it has to stay the same for copy and paste.
+        private static readonly byte[] inputObjectTypes = { 14, 16, 34 };
+        private static readonly byte[] speakerObjectTypes = { 15, 16, 24, 35, 36 };
+
         /// <summary>
         /// Constructor for GalneTixMCH
         /// </summary>
@@ -46,10 +60,18 @@
                 // Each paste item is enabled only when the clipboard format equals this form's
                 // class ID, so input and speaker data, or 4- and 8-channel data, cannot be pasted
                 // across.
-                miPasteInputProcessing.Enabled = (Object.GetClipboardFormat() == (uint)GetObjClassID(0));
-                miPasteSpeakerProcessing.Enabled = (Object.GetClipboardFormat() == (uint)GetObjClassID(1));
+                miPasteInputProcessing.Enabled = CanPasteProcessing(SectionInput);
+                miPasteSpeakerProcessing.Enabled = CanPasteProcessing(SectionSpeaker);
             }
             base.miEdit_DropDownOpening(sender, e);
+        }
+
+        /// <summary>
+        /// True when the clipboard holds data of the given section for this form's channel count.
+        /// </summary>
+        private bool CanPasteProcessing(byte which)
+        {
+            return Object.GetClipboardFormat() == (uint)GetObjClassID(which);
         }
 
         private UInt16 GetNumChannels()
@@ -60,13 +82,13 @@
         }
 
         /// <summary>
-        /// which 0 selects the input-processing ID and any other value the speaker-processing ID;
+        /// SectionInput selects the input-processing ID and any other value the speaker-processing ID;
         /// the same ID is both the container class and the clipboard format. Example: eight
-        /// channels with which 0 gives 264, four channels gives 262.
+        /// channels with SectionInput gives 264, four channels gives 262.
         /// </summary>
         private UInt16 GetObjClassID(byte which)
         {
-            if (which == 0)
+            if (which == SectionInput)
             {
                 if (GetNumChannels() == 8)
                 {
@@ -90,112 +112,59 @@
             }
         }
 
-        private CrownBaseObj BuildInputProcessingObject()
-        {
-            CrownBaseObj wkObj = new CrownBaseObj(GetObjClassID(0),0,((Node)node).VirtualDevices[0]);
-
-            CrownBaseObj obj = null;
+        /// <summary>
+        /// Gathers this node's objects of one section, channel by channel. Copy and paste both
+        /// build through this method, so the order matches on both sides.
+        /// </summary>
+        private CrownBaseObj BuildProcessingObject(byte which)
+        {
+            CrownBaseObj wkObj = new CrownBaseObj(GetObjClassID(which), 0, ((Node)node).VirtualDevices[0]);
+
+            byte objGroup = (which == SectionInput) ? InputObjectGroup : SpeakerObjectGroup;
+            byte[] objTypes = (which == SectionInput) ? inputObjectTypes : speakerObjectTypes;
 
             for (byte i = 1; i <= GetNumChannels(); ++i)
             {
                 // Each channel index (1..channel count) adds only the objects the node returns; a
                 // null lookup is skipped, so the container can hold fewer entries than channels
-                // times three.
-                obj = (node as CrownNode).GetObject(
-                    (byte)4,
-                    (byte)14, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)4,
-                    (byte)16, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)4,
-                    (byte)34, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
+                // times object types.
+                foreach (byte objType in objTypes)
+                {
+                    CrownBaseObj obj = (node as CrownNode).GetObject(objGroup, objType, i);
+                    if (obj != null)
+                    {
+                        wkObj.Objects.Add(obj);
+                    }
                 }
             }
 
             return wkObj;
         }
-        private CrownBaseObj BuildSpeakerProcessingObject()
-        {
-            CrownBaseObj wkObj = new CrownBaseObj(GetObjClassID(1), 0, ((Node)node).VirtualDevices[0]);
-
-            CrownBaseObj obj = null;
-
-            for (byte i = 1; i <= GetNumChannels(); ++i)
-            {
-                // Speaker processing gathers five object types per channel; copy and paste build
-                // through this same method, so the order matches on both sides.
-                obj = (node as CrownNode).GetObject(
-                    (byte)5,
-                    (byte)15, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)5,
-                    (byte)16, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)5,
-                    (byte)24, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)5,
-                    (byte)35, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-
-                obj = (node as CrownNode).GetObject(
-                    (byte)5,
-                    (byte)36, i);
-                if (obj != null)
-                {
-                    wkObj.Objects.Add(obj);
-                }
-            }
-
-            return wkObj;
-        }
 
         protected override void miCopyInputProcessing_Click(object sender, EventArgs e)
         {
             //Copy the Input Processing objects that belong to this node to the clipboard
-            BuildInputProcessingObject().CopyToClipboard(GetObjClassID(0));
+            BuildProcessingObject(SectionInput).CopyToClipboard(GetObjClassID(SectionInput));
         }
 
         protected override void miPasteInputProcessing_Click(object sender, EventArgs e)
         {
             //Paste the Input Processing objects from the clipboard onto this device
-            if (Object.GetClipboardFormat() == GetObjClassID(0))
+            PasteProcessing(SectionInput);
+        }
+
+        /// <summary>
+        /// Pastes one section from the clipboard onto this device and sends the pasted values.
+        /// Does nothing when the clipboard holds anything else.
+        /// </summary>
+        private void PasteProcessing(byte which)
+        {
+            // Checked again here because the clipboard can change after the menu was opened.
+            if (CanPasteProcessing(which))
             {
                 // The container is rebuilt from the live node objects so the paste writes into
                 // this device's own objects rather than into new ones.
-                Object obj = BuildInputProcessingObject();
+                Object obj = BuildProcessingObject(which);
                 obj.PasteFromClipboard();
                 // Send the commands to make the pasted object go online
                 // If this is an offline device we’ll just send it to the Store
@@ -218,31 +187,13 @@
         protected override void miCopySpeaker_Click(object sender, EventArgs e)
         {
             // Copy the Processing objects that belong to this node to the clipboard
-            BuildSpeakerProcessingObject().CopyToClipboard(GetObjClassID(1));
+            BuildProcessingObject(SectionSpeaker).CopyToClipboard(GetObjClassID(SectionSpeaker));
         }
 
         protected override void miPasteSpeaker_Click(object sender, EventArgs e)
         {
             // Paste the Processing objects from the clipboard onto this device
-            if (Object.GetClipboardFormat() == GetObjClassID(1))
-            {
-                // Same order as the input paste: build from the node's objects, paste into them,
-                // then notify so the values go out.
-                Object obj = BuildSpeakerProcessingObject();
-                obj.PasteFromClipboard();
-                // Send the commands to make the pasted object go online
-                // If this is an offline device we’ll just send it to the Store
-                foreach (Object item in obj.Objects.Collection)
-                {
-                    foreach (CrownBaseSV csv in item.StateVariables.Collection)
-                    {
-                        if (!csv.IsSensor)
-                        {
-                            csv.FireAppNotification(null, eSvChangeType.eValueChanged);
-                        }
-                    }
-                }
-            }
+            PasteProcessing(SectionSpeaker);
         }
 
         public void SetTextAndFontSize(TeltaNexLabel label, string s)
